When an import also brings in the children of top-level objects, those children can end up in the wrong place. If another object in the project has the same name as the imported one, the children may go under that other object, and if no object has the name they are still imported, under an empty parent id. Children should go under the object that this import created. An object that was already there should still be found by name. When no parent exists, the children should not be imported, and the returned message should say so unless an error is already reported.

I start with what `ImportFBExecuteAllVFinit` does after its first `service.Import` call. That call puts `file.Objects` under `parentObjetId`. The method then goes through the same objects once more, looks up the project object each one became, and imports `currentObject.Children` under it with a second call. The second step exists to repair the link between children and parent, so its whole value depends on picking the right parent.

The lookup doesn't pick reliably. For each imported object it goes over everything `AP.Deps.ObjectMgr.GetAllObjects(projectHandle)` returns and compares names. The search isn't limited to `parentObjetId` or to what the import has just created, and it doesn't stop at a match. Each further match overwrites `parentGuid`, so the last object with that name wins, wherever it lives in the project.

Take a file with one top-level object named `Helper` that has a child `Init`, and a project that already holds an unrelated `Helper`. Call the existing one A and the newly imported one B. If the enumeration returns B and then A, `parentGuid` is first B and then A, and `Init` is imported under A. The new `Helper` stays without its child, and the old one gains a child it never asked for. If the order is A and then B, the result happens to be right. Nothing in these lines controls that order.

The second weakness is the case without any match. `parentGuid` starts as `new Guid()`, which is the empty guid, and nothing checks it before the children are imported. If a top-level object named `Main` could not be imported and no other `Main` exists, its children are still handed to the service with an all-zero parent. What the service does with that is its own affair; probably it either places them at the top of the project or fails. Neither is what the file describes.

There is a third, quieter variant. The children are imported inside the same loop that looks up the next parent. Suppose the file holds a top-level `A` with a child named `B`, and also a top-level `B` with children of its own. By the time the loop reaches the top-level `B`, the child `B` already sits under `A`, so two objects carry the name and the last one in the enumeration is taken.

The information needed to do this properly already arrives. The import service calls `ReportAdded` and `ReportReplaced` on the reporter with the guid of each object, and both bodies are empty today. If the reporter remembers those guids, the lookup can search just the objects this import has touched. In the `Helper` example the list holds B and not A, so the name comparison has only the right candidate to find. The order of the project enumeration no longer matters for that object.

I considered keeping the scan of the whole project and only stopping at the first match. That merely swaps one arbitrary choice for another: with A enumerated before B it would now fail where it works today. Comparing the list of project objects before and after the import would also isolate the new ones, but it costs an extra pass over the project to rebuild something the service already says directly.

An imported object may not be reported at all, most likely because one with that name was already there and the service skipped it. The call passes `false` for replacing, so I expect this when the same content is imported twice. Today the children then go under the object found by name, and that has to go on working. So when no reported object matches, I fall back to the project-wide search exactly as it stands, including its rule that the last match wins. An ambiguous name can therefore still mislead in that one case, and I prefer leaving it to guessing at a new rule.

To close the third variant, I settle all parents before importing any children. One pass over `file.Objects` resolves a guid for each object and puts it in a queue, and a second pass takes them off in the same order and imports the children. I work on a copy of the reported list taken before the second pass, because the reporter keeps recording while children are added. With `A` and `B` above, the top-level `B` is resolved while the child `B` does not yet exist through the second step.

Two top-level objects may also share a name, for instance when they come from different folders. A plain search would give both sets of children to one object. I therefore take a guid out of the working list once it has been matched, so the second object gets the next one. This relies on the service reporting objects in file order, which is probable but not something these lines guarantee. Even if the order differed, the children would stay within the objects this import created.

For the empty guid, the children are no longer imported and the reporter gets an error naming the object. With `Main` missing, the present lines call `service.Import` with the all-zero guid; the new ones skip that call, and the result is the message that the children of 'Main' were not imported. I only set it when `ErrorMessage` is still null. `ReportError` overwrites whatever was there, and an error from the service about `Main` itself is closer to the cause than my remark about its children. If several parents are missing, the first one is named, unless a later error from the service replaces it.

The comparison moves into a small helper used by both searches. It stays exact and case sensitive, but I write it with `StringComparison.Ordinal`, which gives the same answer as the single-argument `Equals` on strings. That also settles what the `SuppressMessage` attribute on the method excuses with its own TODO, so the attribute and its using directive have no purpose left. Leaving a suppression for a comparison that now lives elsewhere would only mislead the next reader.

For callers, the signature and the `Obsolete` marker stay as they are. I know of a call in the program that passes the project handle, the active application and a constant string, and uses the call as a plain statement without looking at the result. It keeps compiling and benefits from the right parent. It won't notice the new message, though, so whether it should show it is a separate question. `return reporter.ErrorMessage` still gives null when nothing went wrong.

A test needs a fake import service and object manager. The first case should have an unrelated object of the same name enumerated after the new one and expect the second import to receive the new guid. Further cases should cover a skipped object found by name, a child sharing a later top-level object's name, two top-level objects with one name, and a missing parent. That last one should check both that no import with an empty guid takes place and that an error already reported by the service survives.

@@ -1,7 +1,7 @@
 namespace CodeBase
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using PELTELOR.ElreVia.Core.Components;
@@ -50,8 +50,7 @@
         /// <param name="projectHandle">Project handle.</param>
         /// <param name="parentObjetId">Parent object unique identifier.</param>
         /// <param name="plcOpenXmlFile">Content of PLC Open XML.</param>
-        /// <returns>Message resultant.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
+        /// <returns>Message resultant, also set when children were left out for lack of a parent.</returns>
         [Obsolete("MULTI-TARGET.")]
         public static string ImportFBExecuteAllVFinit(int projectHandle, Guid parentObjetId, string plcOpenXmlFile)
         {
@@ -70,27 +69,33 @@
                     service.Import(projectHandle, parentObjetId, file, file.Objects, false, reporter);
 
                     // Fix bad linked to parent object.
+                    // Every parent is settled before the first child is imported, so that a child
+                    // cannot be taken for a parent of the same name.
+                    var unclaimedGuids = new List<Guid>(reporter.ImportedObjects);
+                    var parentGuids = new Queue<Guid>();
                     foreach (var currentObject in file.Objects)
                     {
-                        // An empty guid remains when no object has the imported name.
-                        var parentGuid = new Guid();
-                        // Every object in the project is scanned for each imported object. When
-                        // several objects share the name, the last one found becomes the parent.
-                        foreach (var metaObjectGuid in AP.Deps.ObjectMgr.GetAllObjects(projectHandle))
-                        {
-                            var metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid);
-                            // Names are compared exactly, case included.
-                            if (metaObject != null && metaObject.Name.Equals(currentObject.Name))
-                            {
-                                parentGuid = metaObjectGuid;
-                            }
-                        }
-
-                        // Children are imported in a second call under the object found by name,
+                        parentGuids.Enqueue(ResolveParent(projectHandle, currentObject.Name, unclaimedGuids));
+                    }
+
+                    // The parents come off the queue in the order of the objects.
+                    foreach (var currentObject in file.Objects)
+                    {
+                        var parentGuid = parentGuids.Dequeue();
+
+                        // Children are imported in a second call under the object resolved above,
                         // so they sit under the imported object and not under the original parent.
                         if (currentObject.Children?.Length > 0)
                         {
-                            service.Import(projectHandle, parentGuid, file, currentObject.Children, false, reporter);
+                            if (parentGuid != Guid.Empty)
+                            {
+                                service.Import(projectHandle, parentGuid, file, currentObject.Children, false, reporter);
+                            }
+                            else if (reporter.ErrorMessage == null)
+                            {
+                                // An error already reported is closer to the cause, so it is kept.
+                                reporter.ReportError($"The children of '{currentObject.Name}' were not imported because the object was not found in the project.");
+                            }
                         }
                     }
                 }
@@ -100,6 +105,53 @@
         }
 
         /// <summary>
+        /// Resolves the project object that an object of the file has become.
+        /// </summary>
+        /// <param name="projectHandle">Project handle.</param>
+        /// <param name="objectName">Name of the object in the file.</param>
+        /// <param name="unclaimedGuids">Imported objects not matched yet; the match is taken out.</param>
+        /// <returns>Object unique identifier, or an empty guid when no object has the name.</returns>
+        private static Guid ResolveParent(int projectHandle, string objectName, List<Guid> unclaimedGuids)
+        {
+            // Objects touched by this import come first, whatever else in the project shares the name.
+            int index = unclaimedGuids.FindIndex(guid => HasName(projectHandle, guid, objectName));
+            if (index >= 0)
+            {
+                Guid importedGuid = unclaimedGuids[index];
+                unclaimedGuids.RemoveAt(index);
+                return importedGuid;
+            }
+
+            // An object that already existed may not be reported, so it is searched by name in the
+            // whole project. When several objects share the name, the last one found is taken.
+            Guid existingGuid = Guid.Empty;
+            foreach (var metaObjectGuid in AP.Deps.ObjectMgr.GetAllObjects(projectHandle))
+            {
+                if (HasName(projectHandle, metaObjectGuid, objectName))
+                {
+                    existingGuid = metaObjectGuid;
+                }
+            }
+
+            return existingGuid;
+        }
+
+        /// <summary>
+        /// Checks whether a project object has the given name.
+        /// </summary>
+        /// <param name="projectHandle">Project handle.</param>
+        /// <param name="objectGuid">Object unique identifier.</param>
+        /// <param name="objectName">Name to compare with.</param>
+        /// <returns>True if the object exists and has the name.</returns>
+        private static bool HasName(int projectHandle, Guid objectGuid, string objectName)
+        {
+            var metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+
+            // Names are compared exactly, case included.
+            return metaObject != null && string.Equals(metaObject.Name, objectName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Implementation of <see cref="IPLCopenXMLImportReporter"/>.
         /// </summary>
         private class PlcOpenXmlImportReporter : IPLCopenXMLImportReporter
@@ -108,6 +160,11 @@
             /// Gets the Error message.
             /// </summary>
             public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Gets the objects added or replaced so far, in the order they were reported.
+            /// </summary>
+            public List<Guid> ImportedObjects { get; } = new List<Guid>();
 
             /// <summary>
             /// Gets a value indicating whether reporter is aborting.
@@ -128,6 +185,7 @@
             /// <param name="objectGuid">Object unique identifier.</param>
             public void ReportAdded(int projectHandle, Guid objectGuid)
             {
+                ImportedObjects.Add(objectGuid);
             }
 
             /// <summary>
@@ -147,6 +205,7 @@
             /// <param name="objectGuid">Object unique identifier.</param>
             public void ReportReplaced(int projectHandle, Guid objectGuid)
             {
+                ImportedObjects.Add(objectGuid);
             }
 
             /// <summary>
